The control picker drop-down lists every eligible control, and on a page with many controls the only way to find one is to scroll. Let the user type part of an ID or type name and see the list narrow at once, with a count of how many controls are showing and the best match highlighted. Arrow and page keys should move the highlight while typing, and Enter should choose it. Closing the drop-down without clicking a row or pressing Enter should leave the property unchanged; today it takes whatever row is highlighted.

The drop-down is a 200-pixel panel holding a list box ten rows tall and a strip with two tabs, "Sorted" and "Page order". FillInList gathers the row texts for the selected tab and copies all of them into the list. Nothing lets the user cut that list down. With sixty eligible controls the user scrolls through six screens of rows, and sorting only helps someone who already knows how the ID begins.

The row text carries more than the ID. GetRowText builds it as the ID, four spaces and the type name in parentheses, such as "Name1    (TextBox)". That makes it the natural thing to search: typing "textbox" finds every text box and typing "name" finds IDs containing that. I split the typed text at spaces and require every word to occur, so "name textbox" works although the row has four spaces between the two parts. Case is ignored.

The second problem is how a choice is returned. After DropDownControl comes back, EditValue looks only at whether the list has a selected item and passes it to GetResult. It doesn't ask why the drop-down closed. Suppose the property holds "Name1", the user presses Down so "Name2    (TextBox)" is highlighted, then clicks elsewhere to back out. The selected item is not null, so under the present lines the property becomes "Name2".

A filter would make that much worse. To let Enter choose a match, some row has to be highlighted automatically while the user types, so merely typing and then leaving would rewrite the property. I therefore need to record that a row was really chosen. A flag cleared at the start of each edit and set by a click or by Enter does that, and the return statement requires it along with a selected item. In the example above the property stays "Name1". This is a visible change for anyone who arrows to a row and then clicks away, but it is the one the task wants.

I consider relying on the list box's own type-ahead instead, which needs no new control. It only jumps to rows by how they begin, so it can't find by type name or by the middle of an ID, and it hides nothing. A third tab for a search view doesn't fit either: both tabs describe an order, and a filter should apply to either order. A text box above the list, working on whichever tab is selected, keeps the two ideas apart.

Gathering and showing have to become separate steps. FillInList still gathers with the sort flag taken from the tab, but it keeps the result in a field and hands over to a method that fills the list from it. A keystroke then only runs the second step and has no need to walk the page's controls again. Switching tabs goes through FillInList as before, so the typed text also applies to the other order. FillInList and GatherIDs keep their signatures, because several editors elsewhere in the program derive from this class; the ones I know of override GetControlConnection, and whether any override more still has to be checked.

The highlight depends only on the tab and the typed text. With nothing typed it is the row for the property's present value, or no row when there is none, which is exactly what the present assignment to SelectedItem gives. With text typed it is the first row that begins with the first word, and failing that the first row showing. For the rows "LastName    (TextBox)" and "Name1    (TextBox)" and the text "name", both rows match, but "Name1" is highlighted because it begins with what was typed.

I also think about keeping the previously highlighted row whenever it still matches. That goes wrong in a simple case: the property holds "LastName1", the user types "Name1" to switch to another control, and the old row still contains the text, so Enter would hand back the old value. Deriving the highlight afresh each time avoids that and leaves no extra state to reason about.

Focus needs care. The container is now a Panel, and a Panel given the focus keeps it for itself, so keystrokes wouldn't reach the text box until the user clicked it. A Windows Forms UserControl passes the focus on to its first selectable child. I use that as the container and add the text box ahead of the list and the tabs. The type must be written in full, since this file also imports System.Web.UI, which has a UserControl of its own.

Enter needs similar care. The property grid's drop-down window probably treats it as a dialog key, in which case KeyDown on the inner control would never fire. Handling PreviewKeyDown and marking Enter as an input key lets it through on both the text box and the list. Escape is left entirely to the host; since the flag isn't set, closing that way returns pValue. In the text box, Up, Down, Page Up and Page Down move the list's highlight and stop at either end. Home and End stay with the text box for moving the caret.

If the text matches nothing, Enter does nothing and the drop-down stays open so the user can correct the text. A click on the empty list still closes it, as List_Click does today, and because no item is selected the original value comes back. An empty list by itself is ambiguous, so a line under it says how many of the gathered rows are showing, such as "0 of 41 shown", or that there are no controls to choose from when nothing was gathered at all.

The case with no container to search deserves a look. Today FillInList returns early there and leaves the list empty. It now has to go on to the showing step with no gathered rows, so that the count line still gets its text. The list is just as empty as before, and later typing must cope with having no rows, which the showing step does by skipping the loop.

Building the container is now four stacked controls plus a caption and their handlers, which is too much to keep inside EditValue, so it moves to a method of its own. The two ordering rules from the present comments still matter there: the tab index is restored before its handler is attached, and FillInList runs only once the tab is set. The text box is created anew for each edit, so a filter never carries over to the next drop-down, while the chosen tab still does through the static field.

Tests should pin down the filling and the return value. With an empty filter both tabs should give the same rows, order and highlight as now. "name textbox" should keep "Name1    (TextBox)" and drop "Name1    (Label)". A fake editor service whose DropDownControl changes the highlight and returns should get the original value back, and one that raises Enter on a highlighted row should get that row's ID. The focus and key routing need a try in a real property grid, since they depend on the host window.

@@ -51,8 +51,8 @@
     /// <param name="pProvider">Provider to get access to the Designer surface</param>
     /// <param name="pValue">The value to edit in the DropDown - 
     /// a String</param>
-    /// <returns>A ControlConnection created as a result of editing.  Returns
-    /// its result as a String object.</returns>
+    /// <returns>The ID of the control the user chose, as a String object. When the
+    /// drop-down closes without a click on a row or ENTER, pValue is returned.</returns>
     public override object EditValue( ITypeDescriptorContext pContext, IServiceProvider pProvider, object pValue )
     {
       if ( pContext != null && pContext.Instance != null && pProvider != null )
@@ -61,46 +61,17 @@
         {
           // Use the editor service to show the dropdown 
           fEdSvc = (IWindowsFormsEditorService) pProvider.GetService( typeof( IWindowsFormsEditorService ) );
-          // These fields carry state from EditValue to FillInList and the tab handler, so one
+          // These fields carry state from EditValue to FillInList and the event handlers, so one
           // editor instance should not run two edits at once.
           fContext = pContext;
           fInitialValue = pValue;
+          // Set only by a click on the list or ENTER.
+          fAccepted = false;
           // Reset each time so a match from an earlier edit is not selected again.
           fInitialValueRowText = "";
           //================================================
-          // Prepare the ListBox
-          Panel lPanel = new Panel();
-          lPanel.Width = 200;
-          fListBox = new ListBox();
-          fListBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-          // Ten rows tall plus 2 pixels for the border; with an 13-pixel item height that is 132
-          // pixels.
-          fListBox.Height = fListBox.ItemHeight * 10 + 2;
-          fListBox.Width = lPanel.Width;
-          fListBox.Click += new EventHandler(List_Click);
-          lPanel.Controls.Add(fListBox);
-
-          fTabControl = new TabControl();
-          lPanel.Controls.Add(fTabControl);
-          fTabControl.Width = lPanel.Width;
-          fTabControl.Height = 25;
-          fTabControl.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
-          fTabControl.Alignment = TabAlignment.Bottom;
-          fTabControl.SizeMode = TabSizeMode.Normal;
-
-          // Tab 0 sorts the list, tab 1 keeps the order controls appear on the page; FillInList
-          // depends on that index order.
-          fTabControl.TabPages.Add(new TabPage("Sorted"));
-          fTabControl.TabPages.Add(new TabPage("Page order"));
-          
-          // Restore the last opened tab but don't clear out the pInitialValue variable here.
-          fTabControl.SelectedIndex = fLastTabSelectedIndex;
-          // Hooked after the tab is restored so setting the index does not fill the list twice.
-          fTabControl.SelectedIndexChanged += new EventHandler(TabControl_SelectedIndexChanged);
-
-          lPanel.Height = fListBox.Height + fTabControl.Height + 2;
-          // Puts the tabs under the list box, inside the panel.
-          fTabControl.Top = lPanel.Bottom - fTabControl.Height;
+          // Prepare the filter box, ListBox and tabs
+          System.Windows.Forms.UserControl lPanel = CreateDropDownPanel();
 
           // Must run after the tab is chosen, because the sort mode comes from the selected tab.
           FillInList();
@@ -109,7 +80,8 @@
           fEdSvc.DropDownControl( lPanel );
           //================================================
           // Return the value
-          return fListBox.SelectedItem != null ? GetResult(fListBox.SelectedItem) : pValue;
+          // A highlighted row counts only when the user chose it; otherwise the edit was cancelled.
+          return fAccepted && fListBox.SelectedItem != null ? GetResult(fListBox.SelectedItem) : pValue;
         }
         finally
         {
@@ -123,6 +95,78 @@
     }
 
     /// <summary>
+    /// Creates the contents of the drop-down: the filter box, the list, the count
+    /// of rows showing and the sort tabs, from top to bottom. Called by EditValue.
+    /// </summary>
+    /// <returns>The container to pass to the editor service.</returns>
+    private System.Windows.Forms.UserControl CreateDropDownPanel()
+    {
+      // A UserControl, unlike a Panel, passes the focus to its first selectable child, so the
+      // user can type into the filter box as soon as the drop-down opens.
+      System.Windows.Forms.UserControl lPanel = new System.Windows.Forms.UserControl();
+      lPanel.Width = 200;
+
+      System.Windows.Forms.Label lFilterLabel = new System.Windows.Forms.Label();
+      lFilterLabel.Text = "Filter:";
+      lFilterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      lFilterLabel.Width = 40;
+
+      fFilterBox = new System.Windows.Forms.TextBox();
+      fFilterBox.Left = lFilterLabel.Width;
+      fFilterBox.Width = lPanel.Width - lFilterLabel.Width;
+      fFilterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      fFilterBox.TextChanged += new EventHandler(FilterBox_TextChanged);
+      fFilterBox.PreviewKeyDown += new PreviewKeyDownEventHandler(Input_PreviewKeyDown);
+      fFilterBox.KeyDown += new KeyEventHandler(FilterBox_KeyDown);
+      lFilterLabel.Height = fFilterBox.Height;
+
+      fListBox = new ListBox();
+      fListBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      // Ten rows tall plus 2 pixels for the border; with a 13-pixel item height that is 132
+      // pixels.
+      fListBox.Height = fListBox.ItemHeight * cVisibleRows + 2;
+      fListBox.Width = lPanel.Width;
+      fListBox.Top = fFilterBox.Bottom + 2;
+      fListBox.Click += new EventHandler(List_Click);
+      fListBox.PreviewKeyDown += new PreviewKeyDownEventHandler(Input_PreviewKeyDown);
+      fListBox.KeyDown += new KeyEventHandler(List_KeyDown);
+
+      fStatusLabel = new System.Windows.Forms.Label();
+      fStatusLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      fStatusLabel.Width = lPanel.Width;
+      fStatusLabel.Height = 16;
+      fStatusLabel.Top = fListBox.Bottom;
+
+      fTabControl = new TabControl();
+      fTabControl.Width = lPanel.Width;
+      fTabControl.Height = 25;
+      fTabControl.Top = fStatusLabel.Bottom;
+      fTabControl.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+      fTabControl.Alignment = TabAlignment.Bottom;
+      fTabControl.SizeMode = TabSizeMode.Normal;
+
+      // Tab 0 sorts the list, tab 1 keeps the order controls appear on the page; FillInList
+      // depends on that index order.
+      fTabControl.TabPages.Add(new TabPage("Sorted"));
+      fTabControl.TabPages.Add(new TabPage("Page order"));
+
+      // Restore the last opened tab.
+      fTabControl.SelectedIndex = fLastTabSelectedIndex;
+      // Hooked after the tab is restored so setting the index does not fill the list twice.
+      fTabControl.SelectedIndexChanged += new EventHandler(TabControl_SelectedIndexChanged);
+
+      // Sized before the children are added so their anchors are measured from the final height.
+      lPanel.Height = fTabControl.Bottom;
+      // The order here is also the tab order; the filter box must be the first that takes focus.
+      lPanel.Controls.Add(lFilterLabel);
+      lPanel.Controls.Add(fFilterBox);
+      lPanel.Controls.Add(fListBox);
+      lPanel.Controls.Add(fStatusLabel);
+      lPanel.Controls.Add(fTabControl);
+      return lPanel;
+    }
+
+    /// <summary>
     /// Returns the row text that represents pValue in the list.
     /// </summary>
     /// <param name="pValue">The server control</param>
@@ -135,7 +179,8 @@
     protected virtual string GetRowText( object pValue )
     {
       // Row text is the ID, four spaces, then the type name in parentheses, e.g. "Name1
-      // (TextBox)"; GetResult turns it back into the ID by cutting at the first space.
+      // (TextBox)"; GetResult turns it back into the ID by cutting at the first space. The
+      // filter box searches this whole text, so a type name can be typed as well as an ID.
       return ( ( Control ) pValue).ID + "    (" + pValue.GetType().Name + ")";
     }
 
@@ -158,12 +203,13 @@
     }
 
     /// <summary>
-    /// Used to closes the drop-down editor. Called by EditValue.
-    /// </summary>
-    /// <param name="pSender">Either a ListBox or Panel</param>
+    /// Chooses the clicked row and closes the drop-down editor.
+    /// </summary>
+    /// <param name="pSender">The ListBox</param>
     /// <param name="pArgs">Not used</param>
     protected void List_Click( object pSender, EventArgs pArgs )
     {
+      fAccepted = true;
       fEdSvc.CloseDropDown();
     }
 
@@ -174,28 +220,171 @@
       FillInList();
     }
 
+    private void FilterBox_TextChanged( object pSender, EventArgs pArgs )
+    {
+      // The candidates do not change while typing, so they are not gathered again.
+      ShowMatchingRows();
+    }
+
+    private void Input_PreviewKeyDown( object pSender, PreviewKeyDownEventArgs pArgs )
+    {
+      // Without this the host can take ENTER as a dialog key before KeyDown sees it.
+      if ( pArgs.KeyCode == Keys.Enter )
+        pArgs.IsInputKey = true;
+    }
+
+    /// <summary>
+    /// Lets the user move through the list and choose a row without leaving the filter box.
+    /// </summary>
+    private void FilterBox_KeyDown( object pSender, KeyEventArgs pArgs )
+    {
+      switch ( pArgs.KeyCode )
+      {
+        case Keys.Up:
+          MoveSelection( -1 );
+          break;
+        case Keys.Down:
+          MoveSelection( 1 );
+          break;
+        case Keys.PageUp:
+          MoveSelection( 1 - cVisibleRows );
+          break;
+        case Keys.PageDown:
+          MoveSelection( cVisibleRows - 1 );
+          break;
+        case Keys.Enter:
+          AcceptSelection();
+          // Stops the beep a single line text box makes on ENTER.
+          pArgs.SuppressKeyPress = true;
+          break;
+        default:
+          // Everything else, including HOME and END, belongs to the text box.
+          return;
+      }
+      pArgs.Handled = true;
+    }
+
+    private void List_KeyDown( object pSender, KeyEventArgs pArgs )
+    {
+      if ( pArgs.KeyCode == Keys.Enter )
+      {
+        AcceptSelection();
+        pArgs.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Chooses the highlighted row. With no row highlighted, the drop-down stays open.
+    /// </summary>
+    private void AcceptSelection()
+    {
+      if ( fListBox.SelectedItem == null )
+        return;
+      fAccepted = true;
+      fEdSvc.CloseDropDown();
+    }
+
+    /// <summary>
+    /// Moves the highlight by pOffset rows, stopping at the first and last row.
+    /// </summary>
+    private void MoveSelection( int pOffset )
+    {
+      if ( fListBox.Items.Count == 0 )
+        return;
+      int lIndex = fListBox.SelectedIndex + pOffset;
+      if ( lIndex >= fListBox.Items.Count )
+        lIndex = fListBox.Items.Count - 1;
+      if ( lIndex < 0 )
+        lIndex = 0;
+      fListBox.SelectedIndex = lIndex;
+    }
+
     /// <summary>
     /// Figure out all the valid IDs for the ControlConnection and 
-    /// add the to the List. Called by EditValue.
+    /// add those that pass the filter to the List. Called by EditValue and when
+    /// the user switches tabs.
     /// </summary>
     protected virtual void FillInList()
     {
+      fCandidates = null;
       // With no container to search, the list stays empty.
-      if ( BaseDropDownListTypeEditor.OverrideContainer == null && fContext.Container == null )
-        return;
-
-      // True (sorted) only for the first tab.
-      AutoSortArrayList lList = new AutoSortArrayList(fTabControl.SelectedIndex == 0);
-      GatherIDs( lList );
-
-      fListBox.Items.Clear();
-      foreach( String lString in lList )
-      {
-        fListBox.Items.Add(lString);
-      }
-      // If no row matched the initial ID this is "", and nothing is selected.
-      fListBox.SelectedItem = fInitialValueRowText;
-
+      if ( BaseDropDownListTypeEditor.OverrideContainer != null || fContext.Container != null )
+      {
+        // True (sorted) only for the first tab.
+        AutoSortArrayList lList = new AutoSortArrayList(fTabControl.SelectedIndex == 0);
+        GatherIDs( lList );
+        fCandidates = lList;
+      }
+
+      ShowMatchingRows();
+    }
+
+    /// <summary>
+    /// Shows the gathered rows that contain every word in the filter box, keeping
+    /// their order, then highlights a row and updates the count.
+    /// </summary>
+    private void ShowMatchingRows()
+    {
+      String[] lWords = fFilterBox.Text.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+      int lTotal = 0;
+
+      fListBox.BeginUpdate();
+      try
+      {
+        fListBox.Items.Clear();
+        if ( fCandidates != null )
+        {
+          foreach( String lRowText in fCandidates )
+          {
+            lTotal++;
+            if ( MatchesFilter( lRowText, lWords ) )
+              fListBox.Items.Add(lRowText);
+          }
+        }
+
+        if ( lWords.Length == 0 )
+          // If no row matched the initial ID this is "", and nothing is selected.
+          fListBox.SelectedItem = fInitialValueRowText;
+        else if ( fListBox.Items.Count > 0 )
+          fListBox.SelectedIndex = FindBestMatch( lWords[0] );
+      }
+      finally
+      {
+        fListBox.EndUpdate();
+      }
+
+      if ( lTotal == 0 )
+        fStatusLabel.Text = "No controls to choose from";
+      else
+        fStatusLabel.Text = fListBox.Items.Count + " of " + lTotal + " shown";
+    }
+
+    /// <summary>
+    /// True when pRowText contains every word, in any order and ignoring case.
+    /// </summary>
+    private static bool MatchesFilter( string pRowText, String[] pWords )
+    {
+      foreach( String lWord in pWords )
+      {
+        if ( pRowText.IndexOf( lWord, StringComparison.OrdinalIgnoreCase ) < 0 )
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first row showing that begins with pWord, or 0 when
+    /// none does. Row text begins with the ID, so this prefers a match on the ID.
+    /// </summary>
+    private int FindBestMatch( string pWord )
+    {
+      for ( int lIndex = 0; lIndex < fListBox.Items.Count; lIndex++ )
+      {
+        String lRowText = (String) fListBox.Items[lIndex];
+        if ( lRowText.StartsWith( pWord, StringComparison.OrdinalIgnoreCase ) )
+          return lIndex;
+      }
+      return 0;
     }
 
     /// <summary>
@@ -294,7 +483,8 @@
               if (!pList.Contains(lRowText))
               {
                 pList.Add(lRowText);
-                // Remembers the row for the current property value so FillInList can select it.
+                // Remembers the row for the current property value so ShowMatchingRows can select
+                // it while the filter is empty.
                 if (lCntl.ID == (String)fInitialValue)
                   fInitialValueRowText = lRowText;
               }
@@ -320,6 +510,15 @@
     private object fInitialValue;
     private ListBox fListBox;
     private TabControl fTabControl;
+    private System.Windows.Forms.TextBox fFilterBox;
+    private System.Windows.Forms.Label fStatusLabel;
+    // All rows gathered for the selected tab, before the filter. Null when there was no
+    // container to search.
+    private AutoSortArrayList fCandidates;
+    // True once the user has chosen a row, as opposed to just closing the drop-down.
+    private bool fAccepted;
+    // Height of the list in rows. PAGE UP and PAGE DOWN move one row less than this.
+    private const int cVisibleRows = 10;
     /// <summary>
     /// Static and shared by every BaseControlConnectionTypeEditor subclass.
     /// </summary>
